The bag equipment details panel repeats itself. Each kind of addition row carries its own copy of the code that fills the row and places it in the layout. The lock and unlock states spell out the same two assignments twice, and each button handler writes out the same lookup of the displayed item. A change to how rows are placed or how the item is found must be made in several spots and is easy to miss in one. Remove the repetition, and keep the displayed texts, row order, button states and saved data exactly as they are.

The loop over `_additionArr` mixes two questions: what text a slot should carry, and what to do with a slot once that is known. Three branches answer the first question differently: an intensify text, a plain addition text and a forge increase text. Each of them then ends with the same pair of calls, `UpdateContent(text)` followed by `SetParent(_verticalLayout)`. Only the last branch, which hides the slot, does something else with the view. The repeated pair is what makes the method long, and it hides the fact that there are really only two outcomes per slot.

The natural split is to let one method decide the text and let the loop handle the view. The loop then has two branches, fill and place or hide, and the rules about which slot gets which text sit together without any view calls between them. A future change to how a visible row is placed is made once, and a new kind of row only needs a new case in the text method.

How the text method reports that a slot has no row needs some care. Returning a null string would be shorter, but it would give null a meaning it does not have today: if one of the `OperationTextCreateManager` calls ever returned null, the present loop would still pass it to `UpdateContent` and keep the row, while a null check would hide it. A bool result with an `out` string avoids that question. I declare the string before the call rather than inline, because I have not checked which C# version the project's Unity compiler accepts, and the older form works everywhere.

The order of the cases has to survive, because the conditions overlap. For slot 0 of an intensified item, both `index == 0 && equipment.intensive_level > 0` and `index < equipment.additions.Count` normally hold, and the first must win so that `additions[0]` appears only through the intensify text. With early returns in the same order, the first match still decides. The comment that explains this rule moves along with the case it describes.

The third condition can be stated more plainly. It reads `index < equipment.additions.Count + 1`, but it is only reached when `index < equipment.additions.Count` has already failed, so the only index that can pass is the count itself. Writing `index == equipment.additions.Count` accepts the same slot and says directly that the forge row comes right after the last addition. The test on `equipment.increase` stays in front of it, so the `ForgeManager` calls are still made only when there is something to show.

Take an item with two additions, `intensive_level` 3 and a non-null `increase`, on a panel with four slots. Today slot 0 gets the intensify text for `additions[0]` at level 3, slot 1 gets the plain text for `additions[1]`, slot 2 passes the third test because 2 is less than 3, and slot 3 is hidden. Under the new code slot 0 returns from the first case, slot 1 from the second, slot 2 matches because 2 equals the count, and slot 3 falls through to false and is hidden. The texts are the same and the views receive the same calls in the same order.

A second item shows the lower edge: no additions, `intensive_level` 0 and `increase` set. Slot 0 fails the first two tests both before and after, and then takes the forge row, since 0 is less than 1 in the old form and equal to 0 in the new one. Slot 1 is hidden either way. If such an item had an `intensive_level` above zero, both forms would read `additions[0]` from an empty collection and fail in the same way. That is a question about the data, not something to change quietly in a cleanup.

The lock state has the same kind of repetition on a smaller scale. Both branches of `UpdateLockAndBreakUpButtonState` assign `_breakUpButton.interactable` and `_lockText.text`, and only the values differ. Since `isLock` is a bool, the first is simply its negation and the second is a choice between two labels. With `isLock` true, the button is disabled and the label is "解锁"; with false, it is enabled and the label is "锁定". Both forms give exactly that, and the break-up rule now reads as one statement.

The third repetition is the expression `playerData.GetBagEquipment()[_index].GetEquipment()`, which stands in the equip, lock and break-up handlers alike. It always means the item the panel is showing, taken from the data that was just loaded. Giving it a name makes the handlers say so, and leaves a single place that ties `_index` to the bag. The panel receives its index through `Show` together with the item, so the index and the item on screen start out in agreement.

That lookup must stay a fresh call in each handler and must not become a stored field. The lock handler deliberately reads the item back after `LockOneEquipment` has run, and the break-up handler needs it before `RemoveOneEquipment` shifts the list. The helper therefore takes the `PlayerData` as a parameter and keeps nothing, and each handler calls it at the point where it evaluates the expression today. Its comment notes that the index only holds until the bag list changes, because that is the one way to misuse it.

I considered going further and folding the load and save calls around each handler into a shared wrapper that takes a delegate. I leave that out: the equip handler acts only if the level check passes, and the lock handler still has to read the item back afterwards, so a wrapper would need exceptions for its few users and would make the order of steps harder to follow. The special skill row also chooses between showing and hiding, but it is a single row with its own content type, so there is nothing to merge.

All new members are private, so callers that use `OwnStart`, `Instance` and `Show` are unaffected. A test worth having would pin the slot contents for an intensified item, for a plain one, and for one whose forge row falls exactly on the last slot, plus the hidden slots after them. It should also check both lock states, and that breaking up an item in the middle of the bag acts on that item and not its neighbour.

@@ -110,36 +110,47 @@
         for (int index = 0; index < _additionArr.Length; index++)
         {
             AdditionItemView addition = _additionArr[index];
-            if (index == 0 && equipment.intensive_level > 0)
-            {
-                // When the item is intensified, additions[0] appears only through the intensify
-                // text and never as a plain row.
-                Addition intensiveAdd = equipment.additions[0];
-                string text = OperationTextCreateManager.Instance.CreateIntensiveAdditionText(intensiveAdd, equipment.intensive_level);
+            string text;
+            if (TryCreateAdditionRowText(equipment, index, out text) == true)
+            {
                 addition.UpdateContent(text);
                 addition.SetParent(_verticalLayout);
             }
-            else if (index < equipment.additions.Count)
-            {
-                Addition inBag = equipment.additions[index];
-                string text = OperationTextCreateManager.Instance.CreateAdditionText(inBag);
-                addition.UpdateContent(text);
-                addition.SetParent(_verticalLayout);
-            }
-            else if (equipment.increase != null && index < equipment.additions.Count + 1)
-            {
-                int key = ForgeManager.Instance.GetEquipmentFeatures(equipment)[0];
-                Addition add = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, key);
-                string text = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(add);
-                addition.UpdateContent(text);
-                addition.SetParent(_verticalLayout);
-            }
             else
             {
                 addition.Hide();
                 addition.SetParent(transform);
             }
         }
+    }
+    /// <summary>
+    /// Creates the text of the row at the given slot. Returns false when the slot has no row.
+    /// </summary>
+    private bool TryCreateAdditionRowText(Equipment equipment, int index, out string text)
+    {
+        if (index == 0 && equipment.intensive_level > 0)
+        {
+            // When the item is intensified, additions[0] appears only through the intensify
+            // text and never as a plain row.
+            Addition intensiveAdd = equipment.additions[0];
+            text = OperationTextCreateManager.Instance.CreateIntensiveAdditionText(intensiveAdd, equipment.intensive_level);
+            return true;
+        }
+        if (index < equipment.additions.Count)
+        {
+            text = OperationTextCreateManager.Instance.CreateAdditionText(equipment.additions[index]);
+            return true;
+        }
+        // The forge feature row comes right after the last addition.
+        if (equipment.increase != null && index == equipment.additions.Count)
+        {
+            int key = ForgeManager.Instance.GetEquipmentFeatures(equipment)[0];
+            Addition add = ForgeManager.Instance.GetEquipmentFreaturesAddition(equipment, key);
+            text = OperationTextCreateManager.Instance.CreateEquipmentIncreaseText(add);
+            return true;
+        }
+        text = null;
+        return false;
     }
     private void UpdateSpecialSkill(int specialSkill)
     {
@@ -166,16 +177,15 @@
     /// </summary>
     private void UpdateLockAndBreakUpButtonState(bool isLock)
     {
-        if (isLock == true)
-        {
-            _breakUpButton.interactable = false;
-            _lockText.text = "解锁";
-        }
-        else
-        {
-            _breakUpButton.interactable = true;
-            _lockText.text = "锁定";
-        }
+        _breakUpButton.interactable = !isLock;
+        _lockText.text = isLock ? "解锁" : "锁定";
+    }
+    /// <summary>
+    /// Finds the shown item in the given data. _index refers to it only until the bag list changes.
+    /// </summary>
+    private Equipment GetShownEquipment(PlayerData playerData)
+    {
+        return playerData.GetBagEquipment()[_index].GetEquipment();
     }
     /// <summary>
     /// Works on data freshly loaded from DataManager rather than the data Show received, and
@@ -185,7 +195,7 @@
     {
         PlayerData playerData = DataManager.Instance.LoadJonData();
 
-        Equipment equipment = playerData.GetBagEquipment()[_index].GetEquipment();
+        Equipment equipment = GetShownEquipment(playerData);
         if (EquipmentCreateManager.Instance.CheckIsCanEquip(playerData.GetPlayerInfo().level, equipment.level) == true)
         {
             // The worn container for this slot is captured before the replace. Afterwards it is
@@ -219,7 +229,7 @@
 
         // The lock state is read back after the manager changes it, then pushed to the icon and to
         // the buttons.
-        Equipment lockedEqu = playerData.GetBagEquipment()[_index].GetEquipment();
+        Equipment lockedEqu = GetShownEquipment(playerData);
         _item.UpdateItemLockInfo(lockedEqu.is_lock);
         UpdateLockAndBreakUpButtonState(lockedEqu.is_lock);
     }
@@ -229,7 +239,7 @@
 
         // Break-up runs while the item is still at _index. Removing it first would shift the list
         // and make _index refer to another item.
-        BagEquipmentManager.Instance.BreakUpOneEquipment(playerData, playerData.GetBagEquipment()[_index].GetEquipment());
+        BagEquipmentManager.Instance.BreakUpOneEquipment(playerData, GetShownEquipment(playerData));
 
         BagEquipmentManager.Instance.RemoveOneEquipment(playerData, _index);
 
